A hand that is still being played can't tell a reader which street it has reached. The flop, turn and river each have their own view, but preflop has none. Getting the action over several streets, such as everything up to the flop, means asking street by street and joining the results. We want the hand to report its current street, including a street just dealt with no action yet, offer a preflop view beside the others, and return the actions for a span of streets. A span given backwards should be rejected immediately. Single-street results and the JSON log text must stay as they are.

The hand already knows everything needed here, but it shares only part of it. StreetActions starts at Preflop, moves its local currentStreet at each DealLive, and yields the ActionLive items whose street equals the one asked for. That running street is the fact a reader of a live hand wants most, and it is thrown away when the loop ends. Around it stand three ready views, for flop, turn and river, and two state flags, IsEnded and IsStarted. Nothing lies between "started" and "ended".

The gap shows most clearly just after a deal. Take Actions holding a1, a2, a flop deal, a3, then a turn deal. Today StreetActions(Streets.Flop) gives a3 and StreetActions(Streets.Turn) gives nothing. A hand that stopped at the flop deal plus a3 gives exactly the same two answers. A caller who works from the views can't tell the two hands apart, and has to search Actions for deals itself.

So I want a CurrentStreet property that reads the deals and not the actions. It takes the Street of each DealLive, falls back to Streets.Preflop when there is none, and returns the last. For the example it gives Turn, and for the shorter hand it gives Flop. I use DefaultIfEmpty with an explicit Preflop because LastOrDefault on the streets would return the enum's zero value, and I don't want the result to depend on which member that is. The explicit fallback also matches the value the walk itself starts from.

For spans, the natural place is the walk that exists. Its stop condition is already an ordering test, currentStreet > street, and only the yield condition insists on equality. If I replace the one street with a first and a last, the stop becomes currentStreet > lastStreet and the yield becomes a check that currentStreet lies between the two, ends included. With the same list, Preflop to Flop then gives a1, a2, a3 and stops at the turn deal, while Flop to River gives a3 and runs to the end of the list.

The other route is to concatenate single-street calls. That walks the list once per street and needs something to enumerate the streets between two ends, which brings in assumptions about the members of Streets beyond their order. The comparison in the loop already relies on that order, so the span version asks for nothing new. It also keeps one definition of where a street begins.

Existing callers of StreetActions with one street must notice nothing. When first and last are equal, being at least the one and at most the other is the same as being equal, and the stop test is unchanged, so the one-street method can pass its argument twice. I keep the upper bound in the yield test although the break seems to cover it: the walk starts at Preflop before any deal has been compared, and the equality test of today covers that moment too. I add an overload and leave the old signature alone instead of giving it an optional parameter, so compiled callers keep working.

A backwards span, say River to Flop, would quietly yield nothing, which looks just like streets without action. I prefer an ArgumentException. The walk is an iterator, though, and a throw inside it would wait until someone reads the result. The check therefore sits in an ordinary public method, and the iterator becomes private behind it. The result is still lazy, so it reads the list at enumeration time, as the single-street views do now.

PreflopActions is then one line in the same form as its three neighbours. It is small, but without it the set of views has a hole at the street every hand begins with. The class comment has to follow as well: it speaks of flop, turn and river views only, and should mention spans and the current street, while still saying that Verify works from the three later views.

The JSON needs care. ToJson writes the hand for the logs, and the live hand processor logs that text as it is. A new public property would normally be serialized, so CurrentStreet and PreflopActions would both appear there, the second repeating actions that the log already has. I mark both with JsonIgnore, which comes from the library the file already imports, and say so in the summary of ToJson. The span overload is a method and is not serialized anyway.

Tests should pin the current street for an empty list, for actions without a deal, and right after a deal with nothing behind it. They should check that a span includes both ends and keeps arrival order, that a span of one street equals the single-street call, and that a span reaching past the last deal returns what there is. A backwards span must throw at the call, without enumerating. One last test should confirm that the JSON holds neither new property name.

@@ -1,7 +1,8 @@
 /*
  * Holds the live actions of one hand: a start record kept apart, then the other actions in the
  * order they arrived. Add and FromLiveActionsList fill it. StreetActions walks that list and
- * changes street at each deal, which gives the flop, turn and river views. Verify uses those views
+ * changes street at each deal, which gives the view of one street or of a span of streets.
+ * CurrentStreet tells which street the last deal opened. Verify uses the flop, turn and river views
  * to check the street order. ToJson and Clone give log text and copies.
  */
 using System;
@@ -38,6 +39,17 @@
         public bool IsStarted => StartHandLive != null;
 
         /// <summary>
+        /// The street of the last deal, or Preflop while nothing has been dealt. It follows the
+        /// deals alone, so a street without any action yet is already the current one.
+        /// </summary>
+        [JsonIgnore]
+        public Streets CurrentStreet => Actions
+            .OfType<DealLive>()
+            .Select(x => x.Street)
+            .DefaultIfEmpty(Streets.Preflop)
+            .Last();
+
+        /// <summary>
         /// The first item must be the start record: First throws on an empty list and the cast
         /// fails on any other type. The remaining items become Actions.
         /// </summary>
@@ -88,6 +100,12 @@
         }
 
 
+        /// <summary>
+        /// The actions before the flop deal.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<ActionLive> PreflopActions => StreetActions(Streets.Preflop);
+
         public IEnumerable<ActionLive> FlopActions => StreetActions(Streets.Flop);
 
         public IEnumerable<ActionLive> TurnActions => StreetActions(Streets.Turn);
@@ -95,11 +113,31 @@
         public IEnumerable<ActionLive> RiverActions => StreetActions(Streets.River);
 
         /// <summary>
-        /// Actions before the first deal count as preflop. For Turn: the flop deal sets Flop and
-        /// its actions are skipped, the turn deal's actions are yielded, and the river deal stops
-        /// the loop because River &gt; Turn.
-        /// </summary>
-        public IEnumerable<ActionLive> StreetActions(Streets street)
+        /// The actions of one street, in the order they arrived.
+        /// </summary>
+        public IEnumerable<ActionLive> StreetActions(Streets street) => WalkStreets(street, street);
+
+        /// <summary>
+        /// The actions from firstStreet to lastStreet, both included, in the order they arrived. A
+        /// street that has not been dealt adds nothing. A span given backwards is rejected at the
+        /// call, not at the first read of the result.
+        /// </summary>
+        public IEnumerable<ActionLive> StreetActions(Streets firstStreet, Streets lastStreet)
+        {
+            if (firstStreet > lastStreet)
+            {
+                throw new ArgumentException("Can't go from " + firstStreet + " back to " + lastStreet + ".", nameof(firstStreet));
+            }
+
+            return WalkStreets(firstStreet, lastStreet);
+        }
+
+        /// <summary>
+        /// Actions before the first deal count as preflop. For Turn alone: the flop deal sets Flop
+        /// and its actions are skipped, the turn deal's actions are yielded, and the river deal
+        /// stops the loop because River &gt; Turn.
+        /// </summary>
+        private IEnumerable<ActionLive> WalkStreets(Streets firstStreet, Streets lastStreet)
         {
             var currentStreet = Streets.Preflop;
             foreach (var liveAction in Actions)
@@ -108,12 +146,14 @@
                 {
                     currentStreet = dealLive.Street;
 
-                    if (currentStreet > street)
+                    if (currentStreet > lastStreet)
                     {
                         break;
                     }
                 }
-                else if (liveAction is ActionLive actionLive && street == currentStreet)
+                else if (liveAction is ActionLive actionLive
+                         && currentStreet >= firstStreet
+                         && currentStreet <= lastStreet)
                 {
                     yield return actionLive;
                 }
@@ -145,7 +185,8 @@
         /// <summary>
         /// The hand as indented JSON for the logs. Each action is written with its own fields; a
         /// property that cannot be read in the current state (e.g. the board of a preflop deal) is
-        /// left out.
+        /// left out. CurrentStreet and PreflopActions are not written, since both follow from
+        /// Actions.
         /// </summary>
         public string ToJson()
         {
